When a looping sound effect is playing and any one-shot effect is triggered, the loop's volume jumps to full and, if the one-shot uses a random pitch, the loop keeps that shifted pitch afterwards. One-shot effects should never change the volume or pitch of a looping or replacing effect that is already playing. Muting effects must still silence both kinds, and the public API must stay the same.

Today `PlaySfx(AudioClip, ...)` sends every effect through the single `_sfxSource`. After the null and mute check, it sets `_sfxSource.pitch`, to a random value or to 1f. In the one-shot branch (`oneShot && !loop`) it then sets `_sfxSource.volume = 1f` and calls `PlayOneShot(clip, volume)`. The else branch assigns clip, volume and loop on the same source and calls `Play()`. A looping effect started through the else branch therefore shares its volume and pitch with every later one-shot. The existing comment already says this about pitch. Volume has the same problem because of the reset to 1f. Take a loop started with `volume` 0.3 and `loop` true. A later `PlaySfx("unlock")` (defaults: oneShot true, volume 1, randomPitch false) sets the source volume to 1, so the loop suddenly plays at 1.0 and stays there. With `randomPitch` true and a `_randomPitchRange` of 0.1, the loop is also left at some pitch between 0.9 and 1.1 until the next effect happens to reset it.

Compensating inside the shared source does not work. I could skip the volume reset and pass `volume / _sfxSource.volume` to `PlayOneShot`, but that divides by zero at volume 0, can need a scale above 1, and does nothing about pitch. Skipping random pitch while a loop runs would quietly lose a feature. The clean fix is to split the roles. One-shots get their own `AudioSource`, which stays at its default volume of 1, so `PlayOneShot`'s volume scale is again the only one applied. Looping or replacing effects keep `_sfxSource`. Each branch sets the pitch only on its own source. The random pitch is computed once into a local and applied to whichever source plays.

Muting has to follow the split. `OnAwake` adds the new source after the music and effects sources, so the music is still the first one added. It gives the new source the stored mute state next to `_sfxSource.mute`. `SetSfxMuted` mutes it alongside `_sfxSource`, so `ToggleSfx` and `ToggleSound` still silence every effect. The early return in `PlaySfx` for `isSfxMuted` stays as it is, so muted effects are still not started. The OnAwake comment about two sources and the comment about the shared pitch become false, and both need rewriting.

Callers keep the same calls and results. `PlaySfx("tick_gacha", true)` and `PlaySfx("unlock")` still take the one-shot path and play at the requested volume. The difference a caller could notice is that the GameObject now carries a third `AudioSource`. One edge stays as before: overlapping one-shots still share one pitch. A random-pitch one-shot can therefore bend a previous one-shot that is still sounding. That is brief and was already true, so I leave it.

A test should start a looping effect at volume 0.3 and then fire a one-shot with random pitch. It should check that the looping source still reports volume 0.3 and pitch 1, and that the one-shot source got the random pitch. A second test should toggle effects off and check that both effect sources report mute true while the music source does not.

@@ -27,6 +27,7 @@
 
 		private AudioSource _musicSource;
 		private AudioSource _sfxSource;
+		private AudioSource _oneShotSource;
 
 		public bool isSfxMuted { get; private set; }
 		public bool isMusicMuted { get; private set; }
@@ -37,14 +38,17 @@
 
 		protected override void OnAwake()
 		{
-			// Two sources so music and effects mute separately; the first is the music.
+			// Separate sources so music and effects mute separately; the first is the music. One-shots
+			// get their own source so their volume and pitch never touch a looping effect.
 			_musicSource = gameObject.AddComponent<AudioSource>();
 			_sfxSource = gameObject.AddComponent<AudioSource>();
+			_oneShotSource = gameObject.AddComponent<AudioSource>();
 
 			// A missing key means unmuted.
 			isSfxMuted = PlayerPrefs.GetInt(SFX_MUTED_KEY, 0) == 1;
 			isMusicMuted = PlayerPrefs.GetInt(MUSIC_MUTED_KEY, 0) == 1;
 			_sfxSource.mute = isSfxMuted;
+			_oneShotSource.mute = isSfxMuted;
 			_musicSource.mute = isMusicMuted;
 		}
 
@@ -96,18 +100,18 @@
 				return;
 			}
 
-			// The one effects source is shared, so this pitch also changes a looping sound already
-			// playing.
-			_sfxSource.pitch = randomPitch ? Random.Range(1f - _randomPitchRange, 1f + _randomPitchRange) : 1f;
+			float pitch = randomPitch ? Random.Range(1f - _randomPitchRange, 1f + _randomPitchRange) : 1f;
 			if (oneShot && !loop)
 			{
-				// Volume reset to 1 so PlayOneShot's own volume scale is the only one applied.
-				_sfxSource.volume = 1f;
-				_sfxSource.PlayOneShot(clip, volume);
+				// One-shots have their own source, left at volume 1, so PlayOneShot's own volume scale
+				// is the only one applied and a looping effect keeps its volume and pitch.
+				_oneShotSource.pitch = pitch;
+				_oneShotSource.PlayOneShot(clip, volume);
 			}
 			else
 			{
 				// Replaces and restarts whatever clip the effects source held.
+				_sfxSource.pitch = pitch;
 				_sfxSource.clip = clip;
 				_sfxSource.volume = volume;
 				_sfxSource.loop = loop;
@@ -135,6 +139,7 @@
 		{
 			isSfxMuted = muted;
 			_sfxSource.mute = muted;
+			_oneShotSource.mute = muted;
 			PlayerPrefs.SetInt(SFX_MUTED_KEY, muted ? 1 : 0);
 			PlayerPrefs.Save();
 		}
